Several manifest features are recorded under more than one string. Combined result variables and SVG pictures each have a bare legacy string and a "2" string, and text scrolling has three. That relationship exists only in comments, so code holding a set of feature strings cannot ask whether a feature is present under any of its strings, or which string is the newest. Checking one constant silently misses manifests that carry another string. Please make this knowledge available to callers from the class that owns the names. All existing constants and their values must stay as they are, because saved manifests depend on them.

The class is a list of string constants, and for most features one constant is the whole story. For three features it is not. CombinedResultVariables holds "CombinedResultVariables2" while CombinedResultVariablesBeta holds "CombinedResultVariables". InsertSvgPicture and InsertSvgPictureFromBeforeU53 follow the same pattern. Text scrolling has TextScrollingHotfix, TextScrolling and ToggleableTextScrolling, which hold "TextScrolling", "TextScrolling2" and "TextScrolling3". Only comments and the similarity of the names tell a reader that these strings belong together.

The trap is easy to fall into, because the constant with the plain name does not hold the plain string. Take a set that contains only "CombinedResultVariables". A caller who writes Contains(ManifestFeatureNames.CombinedResultVariables) is really testing for "CombinedResultVariables2" and gets false, although the manifest does use the feature under its legacy name. To get the right answer today, the caller has to know about the Beta constant and test both. If another string is ever introduced, each such caller has to be found and extended.

I cannot solve this by renaming constants or aligning their values. The strings are what a manifest stores, so changing one would break comparisons against saved data, and renaming a constant would break code that refers to it. The relationship therefore has to be added next to the constants, with every constant left exactly as it is.

Deriving the series from the text, by stripping a trailing digit and comparing what is left, looks tempting because the suffixes are regular. I decide against it. It would turn a naming habit into a rule, and any future feature whose name happens to end in a digit would be grouped with something unrelated. An explicit list costs one line per series and says exactly what is meant. I put each list directly under its constants, so that whoever adds a string sees the list at the same time.

Each list runs from the oldest string to the newest. For combined result variables and SVG pictures, the trailing comments on the constants give that order: one string is called legacy or pre-closed beta, and the other is the new name. For text scrolling the order follows the numeric suffix, and the existing comment on ToggleableTextScrolling already calls it the third string. ToggleableTextScrolling is declared well below the other two, but because it is a compile-time constant, the list beside TextScrolling can refer to it without any initialization problem.

I am careful about what membership in a series claims. The name ToggleableTextScrolling suggests that the third string probably stands for added behaviour and not just a new label for the same thing. For that reason the methods speak of the newest string in a series and never say that an older string is obsolete or interchangeable. The comment on the text scrolling list states this, so nobody uses the newest name to rewrite stored manifests without thinking about it.

Four questions cover the need. GetSeries returns all strings in the series of a given name, GetNewestInSeries returns the last of them, and IsNewestInSeries says whether a name is already that last one. ContainsAnyInSeries takes a collection of feature strings and a name, and reports whether any string in that name's series is present. It accepts ICollection<string>, because IPlaceholderDefaults exposes its feature names as an ISet<string>, and such a set can then be passed directly and searched with its own Contains.

With the earlier example, ContainsAnyInSeries on a set holding only "CombinedResultVariables" returns true, whether the caller passes CombinedResultVariables or CombinedResultVariablesBeta, since both names lead to the same list. GetNewestInSeries("TextScrolling") returns "TextScrolling3", and IsNewestInSeries("TextScrolling2") returns false. QuizReviewIcons has no series, so GetSeries returns a list with that single string, and IsNewestInSeries returns true for it. Callers can therefore use the methods for any feature without first asking whether it has a series.

A string the class has never heard of is treated the same way as a feature without a series. A manifest written by a newer build may well contain such strings, and throwing on them would make the lookup less tolerant than a plain Contains. The index compares ordinally, so "textscrolling" is not recognised as part of the text scrolling series. That suits a class in which the constant DirectWrite holds "Directwrite" and letter case is part of the value. A null name still fails with the ArgumentNullException that the dictionary raises, which I consider right, because null names no feature.

Static initialization needs some attention. Static fields are initialized in the order in which they appear in the source, so the dictionary that maps each string to its series has to come after the three lists. If it moved above them, it would receive null references and fail. I place it after the last constant and leave a comment that explains the position. The index is filled with Add, so a string listed in two series by mistake fails on first use of the methods and is not silently resolved in favour of one of them. Uses of the constants are not exposed to that failure, since their values are compiled into the code that refers to them.

That compile-time copying also matters for the methods. They run inside this assembly and read its lists, so an assembly that has not been rebuilt still gets answers based on the current series, as long as the string it passes is still listed. The lists are handed out as read-only collections, so a caller cannot alter the shared series. Code such as ButtonShapeModel, which passes the constants to AddManifestFeature, compiles and behaves as it does now, because no constant changes its name or value.

Tests should pin down the content and order of the three series as literal strings, so that an accidental change of a stored value shows up. They should check ContainsAnyInSeries with a set holding only the legacy string, with one holding only the newest string, and with one holding neither. A name without a series, an unknown name and a name with different letter case should each come back as a list of one. It is also worth asserting that every member of a series leads to the same newest string.

@@ -3,8 +3,14 @@
  * referencing assembly at compile time, so a changed value reaches those assemblies only after
  * they are rebuilt. Renaming a constant is harmless, but changing its string changes every
  * comparison made with it. Several constant names differ from their strings, and some features
- * have a series of strings told apart by a numeric suffix.
+ * have a series of strings told apart by a numeric suffix. Each such series is listed once, oldest
+ * string first, beside its constants, and the methods at the end of the class answer from those
+ * lists. They run in this assembly, so they use its values and not the copies held elsewhere.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Zaldaren.DataModel
 {
     public static class ManifestFeatureNames
@@ -15,6 +21,9 @@
         /// </summary>
         public const string CombinedResultVariables = "CombinedResultVariables2"; // New feature name after legacy variations
         public const string CombinedResultVariablesBeta = "CombinedResultVariables"; // The original feature name that is now legacy
+        private static readonly ReadOnlyCollection<string> CombinedResultVariablesSeries =
+            Array.AsReadOnly(new[] { CombinedResultVariablesBeta, CombinedResultVariables });
+
         public const string AccessibilityVariables = "AccessibilityVariables";
         public const string SoundCompressionOption = "SoundCompressionOption";
 
@@ -24,6 +33,9 @@
         /// </summary>
         public const string InsertSvgPictureFromBeforeU53 = "InsertSvgPicture"; //Feature name pre-closed beta for U53
         public const string InsertSvgPicture = "InsertSvgPicture2"; // New feature name after closed beta for U53
+        private static readonly ReadOnlyCollection<string> InsertSvgPictureSeries =
+            Array.AsReadOnly(new[] { InsertSvgPictureFromBeforeU53, InsertSvgPicture });
+
         public const string CharacterAsset = "CharacterAsset";
         public const string Tables = "Tables";
         public const string RoundedCorners = "RoundedCorners";
@@ -39,6 +51,13 @@
         /// </summary>
         public const string TextScrollingHotfix = "TextScrolling";
         public const string TextScrolling = "TextScrolling2";
+        /// <summary>
+        /// Ordered by suffix. Sharing a series does not make the strings interchangeable, so do not
+        /// rewrite stored data from one to another on the strength of this list.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> TextScrollingSeries =
+            Array.AsReadOnly(new[] { TextScrollingHotfix, TextScrolling, ToggleableTextScrolling });
+
         public const string ClosedCaptions = "ClosedCaptions";
         public const string ClosedCaptionsVariable = "ClosedCaptionsVariable";
         public const string ChevronIcons = "ChevronIcons";
@@ -101,7 +120,8 @@
         public const string SetFocusTriggerAction = "SetFocusTriggerAction";
         public const string QuizReviewIcons = "QuizReviewIcons";
         /// <summary>
-        /// Third text scrolling string, after TextScrollingHotfix and TextScrolling above.
+        /// Third text scrolling string, after TextScrollingHotfix and TextScrolling above. It is the
+        /// last entry of TextScrollingSeries, and any further string has to be listed there too.
         /// </summary>
         public const string ToggleableTextScrolling = "TextScrolling3";
         public const string TriggersSeekTimeline = "TriggersSeekTimeline";
@@ -123,5 +143,68 @@
         public const string DirectWrite = "Directwrite";
         public const string LrsSupport = "LrsSupport";
         public const string RevisitQuestionNavigationOption = "RevisitQuestionNavigationOption";
+
+        // Static fields are initialized in textual order, so this must stay below the series it reads.
+        private static readonly Dictionary<string, ReadOnlyCollection<string>> SeriesByName =
+            IndexSeries(CombinedResultVariablesSeries, InsertSvgPictureSeries, TextScrollingSeries);
+
+        /// <summary>
+        /// Gets every string in the series that featureName belongs to, oldest first. A name without
+        /// a series, including an unknown one, yields a list holding only that name.
+        /// </summary>
+        public static IReadOnlyList<string> GetSeries(string featureName)
+        {
+            ReadOnlyCollection<string> series;
+            if (SeriesByName.TryGetValue(featureName, out series))
+            {
+                return series;
+            }
+
+            return Array.AsReadOnly(new[] { featureName });
+        }
+
+        /// <summary>
+        /// Gets the newest string in the series of featureName, or featureName if it has no series.
+        /// </summary>
+        public static string GetNewestInSeries(string featureName)
+        {
+            IReadOnlyList<string> series = GetSeries(featureName);
+            return series[series.Count - 1];
+        }
+
+        public static bool IsNewestInSeries(string featureName)
+        {
+            return string.Equals(GetNewestInSeries(featureName), featureName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether featureNames holds any string, older or newer, from the series of featureName.
+        /// </summary>
+        public static bool ContainsAnyInSeries(ICollection<string> featureNames, string featureName)
+        {
+            foreach (string name in GetSeries(featureName))
+            {
+                if (featureNames.Contains(name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static Dictionary<string, ReadOnlyCollection<string>> IndexSeries(params ReadOnlyCollection<string>[] allSeries)
+        {
+            var index = new Dictionary<string, ReadOnlyCollection<string>>(StringComparer.Ordinal);
+            foreach (ReadOnlyCollection<string> series in allSeries)
+            {
+                foreach (string name in series)
+                {
+                    index.Add(name, series); // Throws if a string is listed in two series
+                }
+            }
+
+            return index;
+        }
     }
 }
